When a call to the portal's storage service times out or cannot connect, the exception from `ReceptorClient` carries only the channel's own text. It does not reliably say which operation failed, which audit report part was asked for, or whether a note may already have been stored. Support needs that to decide whether to resend.

Make those messages name the operation and the configured address and explain the failure in Portuguese, keeping the original text and exception. Existing handlers that catch by exception type must still work. Service faults, result codes and the billing client must behave as they do now.

`ReceptorClient` is a thin layer today. Each of its seven operations is an expression body that calls the method of the same name on `Channel`, and its summary says outright that faults and communication errors reach the caller as the channel throws them. That is honest, but it means the one class that knows which operation is running and where it is going adds neither fact when something breaks.

The channel's own text describes transport, not business. A timeout message speaks of a request channel and a time allotted, and says nothing dependable about whether a note, a cancellation or an event was being stored. `RelatorioAuditoriaNFePart` is worse, because the same operation is called with different values of `iPart`, so even a stack trace does not tell which part was lost.

The kinds of failure also mean different things to whoever has to resend. If no endpoint answers, the request has most likely not been handled. If the wait runs out, or the connection breaks in the middle, the service may have stored the document and only the reply is missing. I want the message to say so, since that is the difference between simply retrying and checking first.

The calling code assigns the return value of each `Connector` method directly, so signatures and results have to stay as they are. How it catches errors still has to be checked, and I prefer not to depend on the answer. The safe rule is that whatever type is thrown today is still the type thrown afterwards. A handler for `EndpointNotFoundException`, for `TimeoutException` or for the general `CommunicationException` then keeps catching what it catches now.

That rules out the obvious shortcut, a single new portal exception or one plain `CommunicationException` for everything. Either would slip past some handler written for a narrower type. Putting the operation into the exception's `Data` dictionary would keep the object itself, but nobody reading `Message` would see it, and the message is what needs to improve. So I build a new exception of the same type, with a fuller message and the original as `InnerException`.

The translation sits in a small internal class, `FalhaComunicacao`, which compares the exact runtime type. It knows `TimeoutException`, `EndpointNotFoundException`, `ServerTooBusyException`, `SecurityNegotiationException`, `MessageSecurityException`, `ProtocolException` and the plain `CommunicationException`. For anything else it returns null and the client rethrows the original. The exact comparison matters: with an `is` test, an unlisted subclass would match `CommunicationException` and come out as the base type, which is the loss I am trying to avoid.

Faults deserve a word of their own. `FaultException` derives from `CommunicationException`, so the catch filter does see it, but its exact type is not in the list and it goes on untouched. That is deliberate. A fault is the service's own answer, with a code, a reason and perhaps a typed detail, and rebuilding it would risk dropping some of that. Failures that are neither communication errors nor timeouts never enter the catch block at all.

Take `GuardaNFe` with a channel that throws a `TimeoutException` whose text is "T". Under the present lines the caller gets exactly "T". Under the new ones it gets a `TimeoutException` whose message starts with "GuardaNFe em", then gives the endpoint's address, then reads "falhou: tempo de espera esgotado; a solicitação pode ter sido processada pelo serviço. Detalhe: T", with the first exception inside it. For `RelatorioAuditoriaNFePart` with `iPart` equal to 3, the operation part reads "RelatorioAuditoriaNFePart (parte 3)". If the channel throws a `FaultException` instead, the same object arrives before and after.

`ValidaLogin` needs a little more than the others, because a lambda cannot capture a `ref` parameter. I copy `saida` into a local, pass that local by reference, and assign it back once the call has returned. On success the caller sees the object from the reply, as now. On failure the assignment is never reached and the caller's variable keeps what it held. None of the messages include arguments other than the part index, so user name, password and XML stay out of text that is likely to end up in a log or a dialog.

One effect is visible to callers: for the listed types, `InnerException` is now the channel's exception, and whatever used to be the inner one, such as a web error, sits one level deeper. Code that walks the chain or uses `GetBaseException` still gets to the root, while code that looks exactly one level down would need adjusting. The message text changes too, of course, and any code that compares it literally would notice, though ending with the original text after "Detalhe:" keeps substring searches working.

I leave `FaturamentoClient` alone. Its calls concern usage and blocking status, and how their failures are handled is a separate decision that a clearer storage message should not touch. Its summary, however, describes itself as the same pattern as `ReceptorClient`, which stops being true, so it has to state its own behaviour. The `ReceptorClient` summary needs the same care, since its sentence about errors arriving as thrown now holds only for faults and the unlisted types. The reminder about closing or aborting the client stays, because wrapping an exception does nothing for the channel's state.

A test can exercise `FalhaComunicacao.Descrever` directly, if the test project is given access to internals. For each listed type it should check that the result has the identical type, that the message contains the operation, the address and the original text, and that `InnerException` is the same instance. It should also check that a `FaultException` and an unlisted subclass such as `CommunicationObjectFaultedException` give null. With a stub service behind `ReceptorClient`, two more cases are worth pinning: the part index appears in a failed partial report, and `saida` is replaced after a successful `ValidaLogin` but left as it was after a failed one.

@@ -1,8 +1,10 @@
 // Clients of the suite's own portal services (storage and billing; their generated proxies are not in the
 // repository). Data classes carry the XML text; results are the codes that Module1.ObterDescricaoResultado names.
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Security;
 
 namespace nflwcf.FenriVio
 {
@@ -33,6 +35,42 @@
     [DataContract] public class DadosValidacaoSaida { [DataMember] public string Xml { get; set; } }
 
     /// <summary>
+    /// Rebuilds a communication failure so that its message names the operation and the address,
+    /// followed by the original text. The new exception has exactly the type of the original, so
+    /// handlers that catch by type keep working, and holds the original as InnerException.
+    /// </summary>
+    internal static class FalhaComunicacao
+    {
+        /// <summary>
+        /// Returns null when the failure must go on as it is: faults, which carry the service's own
+        /// code and detail, and every type not listed here.
+        /// </summary>
+        public static Exception Descrever(Exception falha, string operacao, Uri endereco)
+        {
+            // Exact types only: a subclass must not come out as its base type.
+            Type tipo = falha.GetType();
+            string inicio = operacao + " em " + endereco + " falhou: ";
+            string detalhe = ". Detalhe: " + falha.Message;
+
+            if (tipo == typeof(TimeoutException))
+                return new TimeoutException(inicio + "tempo de espera esgotado; a solicitação pode ter sido processada pelo serviço" + detalhe, falha);
+            if (tipo == typeof(EndpointNotFoundException))
+                return new EndpointNotFoundException(inicio + "nenhum serviço respondeu nesse endereço" + detalhe, falha);
+            if (tipo == typeof(ServerTooBusyException))
+                return new ServerTooBusyException(inicio + "o serviço está ocupado" + detalhe, falha);
+            if (tipo == typeof(SecurityNegotiationException))
+                return new SecurityNegotiationException(inicio + "não foi possível estabelecer a conexão segura" + detalhe, falha);
+            if (tipo == typeof(MessageSecurityException))
+                return new MessageSecurityException(inicio + "a verificação de segurança da mensagem falhou" + detalhe, falha);
+            if (tipo == typeof(ProtocolException))
+                return new ProtocolException(inicio + "a resposta não segue o protocolo esperado" + detalhe, falha);
+            if (tipo == typeof(CommunicationException))
+                return new CommunicationException(inicio + "erro de comunicação; a solicitação pode ter sido processada pelo serviço" + detalhe, falha);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// GuardaNFe and GuardaCancelamento take user name and password as separate arguments, while
     /// the event, inutilização and report operations carry everything inside their data object.
     /// </summary>
@@ -58,19 +96,45 @@
 
     /// <summary>
     /// Forwards each call unchanged to the channel built from the binding and address given to the
-    /// constructor. Faults and communication errors reach the caller as the channel throws them,
-    /// and as a ClientBase it needs closing or aborting after use.
+    /// constructor. Timeouts and communication errors are rethrown with the operation and address
+    /// in the message (see FalhaComunicacao); faults reach the caller as the channel throws them.
+    /// As a ClientBase it needs closing or aborting after use.
     /// </summary>
     public class ReceptorClient : ClientBase<IReceptor>, IReceptor
     {
         public ReceptorClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
-        public ResultadoGuardaNFe GuardaNFe(string username, string password, DadosXmlNFe nfe) => Channel.GuardaNFe(username, password, nfe);
-        public ResultadoGuardaNFe GuardaCancelamento(string username, string password, DadosXmlCancelamento nfeCancelamento) => Channel.GuardaCancelamento(username, password, nfeCancelamento);
-        public ResultadoGuardaNFe GuardaEvento(DadosEvento dadosEvento) => Channel.GuardaEvento(dadosEvento);
-        public ResultadoGuardaNFe GuardaInutilizacao(DadosInutilizacao dadosInutilizacao) => Channel.GuardaInutilizacao(dadosInutilizacao);
-        public ResultadoRelatorioAuditoria RelatorioAuditoriaNFe(DadosRelatorioAuditoria dados) => Channel.RelatorioAuditoriaNFe(dados);
-        public ResultadoRelatorioAuditoria RelatorioAuditoriaNFePart(DadosRelatorioAuditoria dados, int iPart) => Channel.RelatorioAuditoriaNFePart(dados, iPart);
-        public ResultadoGuardaNFe ValidaLogin(DadosValidacaoEntrada entrada, ref DadosValidacaoSaida saida) => Channel.ValidaLogin(entrada, ref saida);
+        public ResultadoGuardaNFe GuardaNFe(string username, string password, DadosXmlNFe nfe) => Executar(nameof(GuardaNFe), () => Channel.GuardaNFe(username, password, nfe));
+        public ResultadoGuardaNFe GuardaCancelamento(string username, string password, DadosXmlCancelamento nfeCancelamento) => Executar(nameof(GuardaCancelamento), () => Channel.GuardaCancelamento(username, password, nfeCancelamento));
+        public ResultadoGuardaNFe GuardaEvento(DadosEvento dadosEvento) => Executar(nameof(GuardaEvento), () => Channel.GuardaEvento(dadosEvento));
+        public ResultadoGuardaNFe GuardaInutilizacao(DadosInutilizacao dadosInutilizacao) => Executar(nameof(GuardaInutilizacao), () => Channel.GuardaInutilizacao(dadosInutilizacao));
+        public ResultadoRelatorioAuditoria RelatorioAuditoriaNFe(DadosRelatorioAuditoria dados) => Executar(nameof(RelatorioAuditoriaNFe), () => Channel.RelatorioAuditoriaNFe(dados));
+        public ResultadoRelatorioAuditoria RelatorioAuditoriaNFePart(DadosRelatorioAuditoria dados, int iPart) => Executar(nameof(RelatorioAuditoriaNFePart) + " (parte " + iPart + ")", () => Channel.RelatorioAuditoriaNFePart(dados, iPart));
+        public ResultadoGuardaNFe ValidaLogin(DadosValidacaoEntrada entrada, ref DadosValidacaoSaida saida)
+        {
+            // A lambda cannot capture a ref parameter; saida is only replaced when the call succeeds.
+            DadosValidacaoSaida recebida = saida;
+            ResultadoGuardaNFe resultado = Executar(nameof(ValidaLogin), () => Channel.ValidaLogin(entrada, ref recebida));
+            saida = recebida;
+            return resultado;
+        }
+
+        /// <summary>
+        /// Runs one channel call. operacao goes into the error message, so it must never contain
+        /// credentials or document content.
+        /// </summary>
+        private T Executar<T>(string operacao, Func<T> chamada)
+        {
+            try
+            {
+                return chamada();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                Exception descrita = FalhaComunicacao.Descrever(ex, operacao, Endpoint.Address.Uri);
+                if (descrita == null) throw;
+                throw descrita;
+            }
+        }
     }
 }
 
@@ -110,7 +174,8 @@
     }
 
     /// <summary>
-    /// Same pass-through pattern as ReceptorClient, over IFaturamento.
+    /// Plain pass-through over IFaturamento. Unlike ReceptorClient, it lets communication errors
+    /// as well as faults reach the caller as the channel throws them.
     /// </summary>
     public class FaturamentoClient : ClientBase<IFaturamento>, IFaturamento
     {
